In the element properties view, a search result can only be opened by clicking the small button in its row. Someone working from the keyboard, or double-clicking a row as in most lists, gets no response. The selection is also dropped when keyboard focus moves inside the view while the mouse pointer rests elsewhere. Pressing Enter on the selected result, or double-clicking its row, should open it exactly as the button does, without opening it twice when the button itself is used. The selection should survive focus moves within the view and still clear when focus really leaves.

The only way into a result today is NavigateToAssistant. It takes the clicked element from e.Source, casts it to Button, walks up to the DataRow and reads a SearchResultViewModel from that row's DataContext. Everything after that depends only on the view model, yet it sits in a method that cannot run without a button click. The constructor subscribes to IsVisibleChanged and nothing else, so no code here reacts to Enter or to a double-click on a row.

The first need is therefore to separate finding the result from opening it. I keep NavigateToAssistant with its name and signature, because the markup probably binds the row button to it, and let it finish by handing the view model to a new OpenResult method. The existing branch on TreeItemType becomes the body of that method unchanged. All three gestures then share one path, and the choice between the master configuration and the program workspace cannot drift between them.

An alternative is to have the new handlers find the row's button and raise its Click event. That would leave NavigateToAssistant untouched, but it ties the keyboard to the layout of a cell template and to the button being realised at that moment. Passing the view model is more direct, and the existing code already treats it as the thing being opened.

For the keyboard I listen to PreviewKeyDown on resultGrid and open resultGrid.SelectedItem. I choose the preview event because a grid control may well consume Enter for its own navigation before a bubbling handler sees it. The selected item is the right target, since it is what the user sees highlighted. With nothing selected, the conversion to SearchResultViewModel gives null and the key passes through untouched.

Listening early has a cost: the grid's handler runs before a focused row button gets its chance to treat Enter as a click. If I opened the selected item there, and focus were on the button of some other row, the wrong result would open. So the handler steps aside when the event starts at or inside a Button, and the button behaves as it does now. The check tests the element itself as well as its ancestors, because I do not want to rely on whether FindVisualAncestor counts its starting point.

Two further limits apply to the key. A held Enter produces repeated key events, and each would publish the opening again, so repeats are ignored. Combinations with Ctrl, Shift or Alt are left alone, since the surrounding application may use them and the request is only about plain Enter.

The double-click handler has to be more careful about position than the key handler. MouseDoubleClick on the grid also fires for headers, scroll bars and empty space, where the selected row is not what the user pointed at. I therefore resolve the row from e.OriginalSource with the same TreeHelper call the button uses, and do nothing when no DataRow is found or its DataContext is not a SearchResultViewModel. Only the left button counts. A double-click on the row's own button is skipped, because its Click has already opened the result and a further opening would come on top.

Both handlers mark the event as handled before they open anything. Opening probably moves focus to another part of the window, and I do not want the grid to go on processing the same key or mouse press afterwards. Presses that open nothing are never marked, so the grid keeps its normal reaction to them.

Keyboard use also exposes a flaw in OnCrossReferencesViewLostFocus. Its comment says focus moving within the view keeps the selection, but the condition only asks whether the mouse is over the view. Suppose a row is selected, the pointer rests over another panel, and the user moves focus to a neighbouring element in the grid. IsMouseOver is false, so the present lines set resultGrid.SelectedItem to null, even though focus never left. An Enter that follows could then find nothing to open.

Adding IsKeyboardFocusWithin to that condition makes the comment's promise true. In the same example IsMouseOver is false but IsKeyboardFocusWithin is true, so the selection stays. If focus goes to another panel with the pointer outside, both are false and the selection is cleared as before. With the pointer over the view, the selection is kept exactly as today. This relies on WPF having updated the property by the time the lost-focus handler runs; I expect that for ordinary keyboard moves, but it deserves a direct check.

As an example of opening, take a selected result whose TreeItemType is ProgramTreeItemType.PortEthernetMaster. Pressing Enter on it today reaches no code in this class. With the new handler the view model goes to OpenResult, the comparison with PortEthernetMaster succeeds, and the same branch runs as after a button click. A result of any other type takes the else branch, which still opens nothing when the view is not inside a ModuleProgramWorkspaceView. The comment there speaks of a click, so I reword it to fit all three gestures.

The public surface does not change. ModuleProgramDataProperties checks whether a view is an ElementPropertiesView, and that type test is unaffected because the class, its base and its constructor keep their shape. The subscriptions belong in the constructor after InitializeComponent, next to the existing one, where resultGrid already exists; the grid lives as long as the view, so there is nothing to detach. The only new import is System.Windows.Input, for the key and mouse types.

Tests should pin down that Enter opens the selected result once even when held, that Enter with no selection or with Ctrl held opens nothing, and that Enter on a focused row button opens that button's row and not the selected one. For the mouse they should cover a double-click on a plain cell, on a header and on the button. The focus rule needs two cases with the pointer outside the view: focus moving between grid elements keeps the selection, and focus leaving clears it. It is also worth checking by hand that the grid attaches no action of its own to a double-click on a cell, such as starting an edit; the results are probably read-only, so I expect no conflict.

@@ -3,13 +3,15 @@
  * ElementPropertiesController from the workspace controller as its DataContext. Visibility changes
  * are passed to the controller, and grid columns 3 and 4 are sized again each time. Other handlers
  * keep a row selected when the header is clicked and clear the selection when focus leaves. A
- * row's button either opens the serial or Ethernet master configuration, or selects the item in
+ * result is opened by its row's button, by a double-click on the row or by Enter on the selected
+ * row. This either opens the serial or Ethernet master configuration, or selects the item in
  * the program workspace and opens its assistant.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.ElementProperties;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Events.Program;
@@ -49,6 +51,9 @@
             _elementPropertiesController = ServiceLocator.Current.GetInstance<IProgramWorkspaceController>().ElementPropertiesController;
             DataContext = _elementPropertiesController;
             IsVisibleChanged += OnIsVisibleChanged;
+            // Besides the button in each row, Enter and a double-click open a result.
+            resultGrid.PreviewKeyDown += OnResultGridPreviewKeyDown;
+            resultGrid.MouseDoubleClick += OnResultGridMouseDoubleClick;
             _resizer = new GridColumnResizeHelper();
             // Columns 3 and 4 are sized once here and again on every visibility change.
             _resizer.AjustColumnsSize(resultGrid, new List<int>{3,4});
@@ -74,12 +79,72 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OnCrossReferencesViewLostFocus(object sender, RoutedEventArgs e)
         {
-            // The selection is cleared only when the pointer is outside the view, so focus moving
-            // within the view keeps it.
-            if (!IsMouseOver)
+            // Focus moving within the view keeps the selection, wherever the pointer is. A pointer
+            // over the view keeps it too.
+            if (!IsMouseOver && !IsKeyboardFocusWithin)
             {
                 resultGrid.SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Opens the selected result when Enter is pressed in the grid.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void OnResultGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key opens the result only once, and combinations with a modifier are left
+            // alone.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A focused button reacts to Enter with its own click, which may be for another row.
+            if (IsInsideButton(e.OriginalSource as FrameworkElement))
+            {
+                return;
+            }
+
+            SearchResultViewModel viewModel = resultGrid.SelectedItem as SearchResultViewModel;
+            if (viewModel != null)
+            {
+                e.Handled = true;
+                OpenResult(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Opens the result whose row is double-clicked.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void OnResultGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The click of a row's button already opens the result, so it is not opened again here.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (e.ChangedButton != MouseButton.Left || source == null || IsInsideButton(source))
+            {
+                return;
+            }
+
+            // Headers and empty space do not belong to a data row and open nothing.
+            DataRow row = TreeHelper.FindVisualAncestor<DataRow>(source);
+            SearchResultViewModel viewModel = row != null ? row.DataContext as SearchResultViewModel : null;
+            if (viewModel != null)
+            {
+                e.Handled = true;
+                OpenResult(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element is a button or a part of one.
+        /// </summary>
+        private static bool IsInsideButton(FrameworkElement element)
+        {
+            return element is Button || (element != null && TreeHelper.FindVisualAncestor<Button>(element) != null);
         }
 
         private void OnHeaderPreviewMouseDown(object sender, RoutedEventArgs e)
@@ -97,8 +162,15 @@
             // The row is found by walking up from the clicked button, and the casts require a
             // DataRow bound to a SearchResultViewModel.
             DataRow row = TreeHelper.FindVisualAncestor<DataRow>((Button) e.Source);
-            SearchResultViewModel viewModel = ((SearchResultViewModel) row.DataContext);
-
+            OpenResult((SearchResultViewModel) row.DataContext);
+        }
+
+        /// <summary>
+        /// Opens a result, whether it was chosen by button, double-click or Enter.
+        /// </summary>
+        /// <param name="viewModel">The result to open.</param>
+        private void OpenResult(SearchResultViewModel viewModel)
+        {
             if (viewModel.TreeItemType == ProgramTreeItemType.PortEthernetMaster)
             {
                 // The configuration window is opened before the event that selects which master
@@ -120,7 +192,7 @@
             }
             else
             {
-                // If this view is not inside a ModuleProgramWorkspaceView, the click does nothing.
+                // If this view is not inside a ModuleProgramWorkspaceView, nothing is opened.
                 ModuleProgramWorkspaceView programView = TreeHelper.FindVisualAncestor<ModuleProgramWorkspaceView>(this);
                 if (programView != null)
                 {
